A column declared as System.Guid can hold its values as text. GetGuid copes with that, but GetValue and the by-name indexer return the raw string, so a caller that casts the result to Guid fails even though the column says Guid. Both should return a real Guid for such cells, agreeing with GetGuid. Callers will notice two differences: Guid columns no longer yield strings from these members, and text that is not a valid Guid now throws there, as it already does in GetGuid. Nulls, dates and other column types must stay as they are.

The reader has three ways to reach a Guid cell, and they disagree. GetGuid fetches the stored object, checks whether it is a string, and parses it if so; its own comment says a Guid may be stored in string form. GetValue and the by-name indexer handle nulls and then treat only System.DateTime specially, handing back everything else exactly as stored. So the text form is a known storage case that just one of the three members takes into account.

The cause is that the conversion from stored form to column type is written out separately in each member. The date rule appears in both GetValue and the indexer, while the Guid rule appears only in GetGuid. The comment in GetValue even states that only DateTime columns need converting, which does not hold once a Guid column contains strings. Generic consumers, which probably go through GetValue or the indexer rather than the typed getter, are the ones that get the wrong type.

Take a System.Guid column whose current cell holds the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today GetGuid returns the Guid, but GetValue returns the string, and so does the indexer, so casting either result to Guid throws InvalidCastException. With the change, all three give the same Guid. For contrast, a System.DateTime cell holding 1.5 comes back as noon on 31 December 1899 from GetValue and the indexer today, and it still does afterwards, because the same FromOADate call is applied to the same double.

I could copy the string check into GetValue and again into the indexer, but that repeats the very pattern that let them drift apart. Instead I want one private helper that takes the column's type name and the stored object and returns the converted value. It can take plain arguments rather than the column object, because the two members fetch their data differently: GetValue goes through the table, while the indexer asks the column directly. Each keeps its own way of fetching and only the conversion is shared.

GetGuid should use the helper too, so there is a single place that parses Guid text. It passes "System.Guid" itself rather than the column's declared type. That matters, because today it parses any string cell whatever the column claims to be, and a caller reading a Guid out of a System.String column must keep getting one. The final cast to Guid stays in GetGuid, so a stored object that is neither a string nor a Guid still fails there as it does now.

Inside the helper, the Guid branch acts only when the stored object is a string. A cell that already holds a Guid passes straight through, and so does any other object found in such a column, which GetValue and the indexer return unchanged today. A System.String column whose text happens to look like a Guid is also left alone, since the declared type decides the matter. Nulls never reach the conversion from GetValue or the indexer, because both return DBNull.Value first.

Malformed text is the one case where a call that succeeds now will start to throw. For a Guid column holding "abc", GetValue currently returns "abc"; afterwards it raises the same FormatException that GetGuid already raises. I considered falling back to the raw string, but then the result type would depend on the data in each row, and the caller would meet the problem later as a confusing cast failure. Failing at the read is consistent. The type name is compared exactly, as it is for dates, so it is still worth checking that Guid columns are always declared as System.Guid with that casing.

A test should read a Guid column with a string cell, a native Guid cell and a null cell through GetValue and the indexer, expecting equal Guids for the first two and DBNull.Value for the third. It should also pin GetGuid on a string column, the unchanged date result for 1.5, a Guid-like string left as text in a System.String column, and the exception for malformed text. The comments that describe dates as the only conversion need to change as well, including the summary at the top of the source.

@@ -1,9 +1,9 @@
 /*
  * Exposes an InMemoryTable as a forward-only ADO.NET DbDataReader. A single cursor, currentRow,
  * starts before the first row; Read advances it, and each typed getter reads that row from the
- * table. Dates are stored as OLE Automation doubles and converted to DateTime on the way out, and
- * nulls are reported through each column's isRowNull. Close drops the table reference, which
- * IsClosed, HasRows and Read all test.
+ * table. Dates are stored as OLE Automation doubles and converted to DateTime on the way out,
+ * string cells of Guid columns are parsed to Guid, and nulls are reported through each column's
+ * isRowNull. Close drops the table reference, which IsClosed, HasRows and Read all test.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +107,9 @@
 
         public override Guid GetGuid(int ordinal)
         {
-            object obj = resultTable.getData(currentRow, ordinal);
-            // A Guid may be stored in its string form, which is parsed here; otherwise the stored
-            // object is unboxed as a Guid.
-            if (obj is string) return new Guid((string) obj);
-            return (Guid)obj;
+            // The cell is treated as a Guid whatever type the column declares, so the string form
+            // is parsed even in a String column.
+            return (Guid)toFieldValue("System.Guid", resultTable.getData(currentRow, ordinal));
         }
 
         public override short GetInt16(int ordinal)
@@ -226,13 +224,26 @@
             // conversion.
             if (column.isRowNull(currentRow))
                 return DBNull.Value;
-            // DateTime columns hold doubles, so only they are converted; every other type is
-            // returned as stored.
-            if (column.getDataType() == "System.DateTime")
-            {
-                return DateTime.FromOADate((double)resultTable.getData(currentRow, ordinal));
-            }
-            return resultTable.getData(currentRow, ordinal);
+            return toFieldValue(column.getDataType(), resultTable.getData(currentRow, ordinal));
+        }
+
+        /// <summary>
+        /// Converts a non-null stored cell to the type named by dataType. DateTime cells are held
+        /// as OLE Automation doubles and Guid cells may be held in their string form; every other
+        /// type is returned as stored.
+        /// </summary>
+        static object toFieldValue(string dataType, object stored)
+        {
+            if (dataType == "System.DateTime")
+                return DateTime.FromOADate((double)stored);
+            if (dataType == "System.Guid")
+            {
+                // Only the string form needs parsing, and text that is not a valid Guid throws. A
+                // cell that already holds a Guid falls through unchanged.
+                string text = stored as string;
+                if (text != null) return new Guid(text);
+            }
+            return stored;
         }
 
         public override int GetValues(object[] values)
@@ -304,11 +315,9 @@
                 // Unlike GetOrdinal, an unknown name here throws instead of returning -1.
                 if (col == null) throw new Exception("Column " + name + " not found in resultset.");
                 if (col.isRowNull(currentRow)) return DBNull.Value;
-                // Reads the column object directly but applies the same null and date rules as
-                // GetValue.
-                if (col.getDataType() == "System.DateTime")
-                    return DateTime.FromOADate((double)col.getValueObj(currentRow));
-                return col.getValueObj(currentRow);
+                // Reads the column object directly but applies the same null and conversion rules
+                // as GetValue.
+                return toFieldValue(col.getDataType(), col.getValueObj(currentRow));
             }
         }
 
